On report screens, the rank lookup can be limited by the "SuperNumeraries Required" parameter. Once a user has picked yes or no there, clearing the parameter has no effect: the lookup keeps filtering by the earlier choice, and the rank list stays narrowed by something the report no longer asks for.

Clearing that parameter should put the lookup back to the supernumerary setting it was created with, whether that was yes, no or no limit. True and false values must work as they do today. Other parameters, and values that are not a yes or no, must still leave the setting alone.

The fault sits in SetDependentPropertyForReports. It casts its argument to DependentParameterValue and then does everything inside one condition: the Value list must be non-null, must have an entry, and its first entry must be a bool. Only inside that condition does it look at ParameterName and assign SuperNumerariesRequired. So the only thing a report can ever do to this setting is replace it with true or false.

That makes the setting a one-way door. SuperNumerariesRequired is a nullable bool, and null is a meaningful state: the two-argument constructor starts there. After a report sends true, nothing in this method can bring null back. When the parameter arrives with a null list, an empty list or a list whose first entry is null, the outer condition fails and the old choice survives. The header comment says GetItems builds the rank filter from the search text and both settings, so the stale choice goes on shaping each later search.

Take a lookup created with the two-argument constructor. It starts at null. A parameter named "SuperNumeraries Required" with a list holding true sets it to true. The same parameter with an empty list then fails the Any check, and the setting stays true. Under the new lines the name matches, the first value is read as null, and the setting goes back to null, which is where it began.

The second example decides what clearing should restore. Suppose the owner passes false as the third constructor argument, a report then sends true, and the parameter is cleared afterwards. Today the setting remains true. Assigning null on clearing would be the shortest repair, but it would drop the false that the owner chose deliberately and widen the lookup beyond what that owner asked for. Going back to the value given at construction yields false here and null in the first example, so it is right in both.

That means the class has to remember its starting value. I keep it in a readonly field next to _superNumerariesRequired, because it should never move after construction, while the property itself does. Comparing against the live property later would not work, since by then it may already hold a report's choice.

The two constructors that call the base each set AllowLookup and SuperNumerariesRequired on their own. If I add the remembered value to only one of them, or write it twice, they can drift apart. I would rather have the two-argument constructor delegate to the three-argument one with null. It still passes the same context and callback, still ends with AllowLookup true and the setting null, and the starting value is recorded in one place. Screens across the program create this lookup with a context and a callback, so that signature has to stay exactly as it is, and it does.

The order of the checks in the method has to turn around. At present the value is examined first and the name second, which is harmless while an absent value means doing nothing. Once an absent value means a reset, the name must come first. Otherwise any other report parameter that happens to be empty, a vessel or a date for instance, would reset the supernumerary setting. So I return early for every name that does not match, and only then look at the value.

Moving the name check forward has a side effect to handle. The present code calls Equals on ParameterName itself, and it reaches that call only when there is a bool to use. If I kept that form and ran it first, a parameter with no name and no value, which passes quietly today, would throw. The static string.Equals accepts null and keeps the same case-insensitive ordinal comparison. The one visible difference is that a nameless parameter carrying a bool, which throws a NullReferenceException today, is now ignored like any other that does not match. I think that is the sensible reading of a missing name.

For the value I separate three cases. No list, an empty list or a null first entry all count as cleared. A bool is used as given. Anything else, such as the string "True", continues to leave the setting unchanged. I considered parsing such strings, since Convert.ToBoolean would accept some of them, but nothing here suggests that reports send them, and it would alter results nobody asks to have altered. Treating them as cleared would be worse, because a value that cannot be read is not the same as no value.

Some things stay outside this on purpose. I do not touch SelectedItem when the setting changes. Setting a bool does not clear a chosen rank in this method today, and assigning the selection probably runs the owner's callback, which a report may not expect. The reset therefore affects the filter used by the next search and nothing else. Whether a list already on display reloads by itself depends on the base class and still has to be checked, but it is the same question as for a true or false value now.

The cast at the top remains, so an argument of the wrong type still throws, and a null argument still fails as soon as its members are read. The header comment needs a few more words, because changing the setting is no longer all that the report hook does. I also give the method a summary that states the clearing rule, since it is the part a reader would not guess.

Tests should pin down the starting values null, true and false, each followed by an opposite report choice and then a clear through a null list, an empty list and a list holding null. Each should end at its own starting value. Beyond that, an empty parameter with a different name must leave a report's choice intact, the string "True" must leave it intact too, and a lower-case "supernumeraries required" must both set and clear it.

@@ -3,7 +3,8 @@
  * are required. GetItems builds the rank filter from the search text and both settings, then pages
  * the crew rank search. Lookup opens the rank lookup view with the current text and a callback
  * that sets SelectedItem. Report screens can change the supernumerary setting through
- * SetDependentPropertyForReports.
+ * SetDependentPropertyForReports; clearing that report parameter puts back the setting the
+ * control was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class RankLookupControlViewModel : BaseLookupViewModel<BaseScrollItem<SearchCrewRankResponse>>
     {
+        /// <summary>
+        /// Name of the report parameter that drives SuperNumerariesRequired.
+        /// </summary>
+        private const string SuperNumerariesParameterName = "SuperNumeraries Required";
+
         private string _departmentId = null;
         /// <summary>
         /// Only a value that is not null or whitespace is copied into the filter. Otherwise the
@@ -32,6 +38,12 @@
             get { return _departmentId; }
             set { _departmentId = value; }
         }
+
+        /// <summary>
+        /// The supernumerary setting the control was created with. A report can replace the current
+        /// setting, but clearing the report parameter comes back to this one.
+        /// </summary>
+        private readonly bool? _initialSuperNumerariesRequired;
 
         private bool? _superNumerariesRequired;
         public bool? SuperNumerariesRequired
@@ -52,10 +64,12 @@
         {
         }
 
-        public RankLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<SearchCrewRankResponse>> selectionAction) : base(context, selectionAction, false)
+        /// <summary>
+        /// A rank lookup that reports its selection to the caller and starts without a supernumerary
+        /// filter.
+        /// </summary>
+        public RankLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<SearchCrewRankResponse>> selectionAction) : this(context, selectionAction, null)
         {
-            AllowLookup = true;
-            SuperNumerariesRequired = null;
         }
         /// <summary>
         /// Lets the caller fix the supernumerary filter when the control is created. True or false
@@ -64,6 +78,8 @@
         public RankLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<SearchCrewRankResponse>> selectionAction, bool? isRequiredSupernumararies) : base(context, selectionAction, false)
         {
             AllowLookup = true;
+            // Remembered separately, because a report parameter may overwrite the current setting.
+            _initialSuperNumerariesRequired = isRequiredSupernumararies;
             SuperNumerariesRequired = isRequiredSupernumararies;
         }
 
@@ -109,19 +125,38 @@
             base.Lookup();
         }
 
+        /// <summary>
+        /// Takes the supernumerary setting from a report parameter. True or false is used as given.
+        /// A parameter that arrives without a value puts back the setting the control was created
+        /// with, so an earlier report choice does not go on narrowing the search.
+        /// </summary>
         public override void SetDependentPropertyForReports(object parameter)
         {
             // The parameter must be a DependentParameterValue; any other type throws on this cast.
             DependentParameterValue dependentParameterValue = (DependentParameterValue)parameter;
-            // Only a value list whose first entry is a bool is used. Anything else leaves the
-            // setting unchanged.
-            if (dependentParameterValue.Value != null && dependentParameterValue.Value.Any() && dependentParameterValue.Value.FirstOrDefault() is bool)
+
+            // The name is checked before the value, so that another parameter without a value does
+            // not reset the setting. Case-insensitive, so "supernumeraries required" also matches.
+            if (!string.Equals(dependentParameterValue.ParameterName, SuperNumerariesParameterName, StringComparison.OrdinalIgnoreCase))
             {
-                // Case-insensitive, so "supernumeraries required" also matches.
-                if (dependentParameterValue.ParameterName.Equals("SuperNumeraries Required", StringComparison.OrdinalIgnoreCase))
-                {
-                    SuperNumerariesRequired = Convert.ToBoolean(dependentParameterValue.Value.First());
-                }
+                return;
+            }
+
+            // No list, an empty list and a null first entry all mean that the parameter is cleared.
+            object firstValue = null;
+            if (dependentParameterValue.Value != null && dependentParameterValue.Value.Any())
+            {
+                firstValue = dependentParameterValue.Value.First();
+            }
+
+            if (firstValue == null)
+            {
+                SuperNumerariesRequired = _initialSuperNumerariesRequired;
+            }
+            else if (firstValue is bool)
+            {
+                // A value of any other type leaves the setting unchanged.
+                SuperNumerariesRequired = (bool)firstValue;
             }
         }
 
